A member can open the reservation-comment form for a bill (mindid 2) while the bill is still open, wait, and submit after the bill has been closed or removed. The comment vote is still written, because the bill is only checked when the form is first shown. Votes should only ever be stored for a bill that exists and has status 0 at the moment of writing, on both the direct vote path and the comment path. The vote-writing logic is also duplicated between the two paths and should behave identically in both places.

The page has two ways of recording a vote. For mindid 0 or 1, Page_Load does everything in one request: it reads the bill row, redirects away unless there is exactly one row with status 0, then sends a delete followed by an insert as one batch and redirects to billdetail.aspx. For mindid 2, Page_Load does the same bill check but only to show the form. It stashes AccountID into accountidCopy, fills lblBill with an excerpt and pre-fills txtContent with any earlier comment. The actual write happens later, in txtReg_Click, on a postback.

The weakness is in that split. Page_Load's comments say plainly that the comment is written on a later postback, and the bill lookup with its status check sits in Page_Load's first-request path. txtReg_Click never looks at the bill table. It builds the delete and insert from billid and accountidCopy, which come from ViewState, runs them, and redirects. So whatever happened to the bill between showing the form and pressing the button is ignored.

Take billid 5. A member follows the 保留意见 link, which sends them to vote.aspx with billid=5 and mindid=2. The bill has status 0, so the form appears. Before they submit, the bill's status changes to something other than 0. Today the click deletes their earlier row for bill 5, inserts (5, 2, comment, uid, getdate()), and redirects to billdetail.aspx?billid=5 as if nothing were wrong. The 0/1 path would have sent them to eventpage.aspx?code=5 in the same situation. If the bill row is deleted instead, the insert still goes through and leaves an orphan vote. The 0/1 path would have redirected to code=1.

I want the comment path held to the same rule as the direct path. The simplest way that cannot drift apart is to pull the bill lookup out of Page_Load into one private method, GetOpenBill. It reads the row for billid, redirects to eventpage.aspx?code=1 unless there is exactly one row, redirects to code=5 unless the status is 0, and returns the row. Page_Load calls it where the inline lookup used to be. txtReg_Click calls it right before writing. With the new lines, the billid 5 example lands on eventpage.aspx?code=5 with nothing written, and the deleted-bill case lands on code=1.

Returning the DataRow lets the mindid 2 branch keep building its excerpt from bill["content"] instead of dset.Tables[0].Rows[0]["content"]. The lblBill text and the 15-byte limit passed to GetSubString stay as they are. The later select of the earlier comment now declares its own local mysql and dset inside that branch. The outer variables it used to reuse disappear together with the inline lookup.

I considered copying the status check into txtReg_Click as a second block. That would duplicate the bill lookup on top of the already duplicated delete-plus-insert batch. Every future rule about when a bill accepts votes would then have to be written in two places. One shared check is less code and removes the risk that the two paths disagree.

The same reasoning applies to writing the vote. Page_Load's else branch and txtReg_Click each build a delete for billid and a user id, prepend it to an insert, run it with MyExecuteNonQuery, and redirect to code=13 on HasError or to billdetail.aspx otherwise. The only differences are the votemind value and whether a comment column is included. I fold both into SaveVote(account, votemind, comment, postuid). A null comment produces the original four-column insert. A non-null comment produces the five-column insert with single quotes doubled, exactly as txtReg_Click does today. The remark that the delete and insert go out as one batch moves into SaveVote, and so does the remark that quotes are doubled to fit the literal.

The user id is an explicit parameter on purpose. The direct path passes AccountID, as before. The comment path passes accountidCopy, as before, because the file deliberately saves it in ViewState for the postback. Silently switching either path to the other source would change which user's row gets replaced, and the task doesn't ask for that.

Redirect behaviour inside the helpers relies on the same thing the current code relies on. Response.Redirect with a single argument ends the response, so code after a failed check never runs. The existing lines already depend on this: they index Rows[0] right after redirecting when the row count is not 1. GetOpenBill keeps that shape. SaveVote likewise always ends in one of the two redirects, so neither caller needs code after the call.

For callers nothing changes on the success paths. newbill.aspx.cs redirects to this page with billid and mindid right after creating a bill, which will normally still be at status 0. The 0/1 case still replaces the earlier vote with one fresh row and lands on billdetail.aspx with the same billid. billindex.aspx.cs links here with mindid=2, and that path still shows the same label and pre-filled comment. It still stores votemind 2 with the trimmed, quote-doubled text under accountidCopy. The redirect targets and codes 1, 5 and 13 keep their meanings. The only visible difference is that a comment submitted against a bill that is gone or no longer open now goes to code=1 or code=5 instead of being stored. The table names, column lists and the getdate() posttime are unchanged, so the stored format is untouched.

Some edge cases. GetOpenBill uses billid from ViewState on the postback, which Page_Load filled on the first request. It is the same value the delete and insert use, so the check always concerns the bill actually being written to. Checking right before the batch narrows the window but doesn't close it completely, since the status could change between the select and the batch. That matches how the direct path already behaves, and it is the same guarantee the page gives everywhere else. The rank check stays only in Page_Load; I'm not widening this to other rules.

The file header still says txtReg_Click simply stores the vote using the ViewState values. That will no longer be the whole story, so I'll reword it to say the bill is read again and must still exist with status 0 before the comment vote is stored.

A test should pin four things. A mindid 0 or 1 request on an open bill writes one row and lands on billdetail.aspx. A mindid 2 form submitted after the bill's status moves off 0 redirects to eventpage.aspx?code=5 and leaves the earlier vote row in place. The same submission after the bill row is deleted redirects to code=1. A normal comment containing an apostrophe is stored with votemind 2 and the text intact.

@@ -2,8 +2,9 @@
  * Records a member's vote on a bill. Page_Load validates billid and mindid from the query string
  * and requires member rank and a bill row whose status is 0. For mindid 0 or 1 it replaces any
  * earlier vote by this user with a new one and redirects to billdetail.aspx. For mindid 2 it
- * instead shows a bill excerpt and any earlier comment, and txtReg_Click later stores the vote
- * with its comment, using billid and accountidCopy kept in ViewState.
+ * instead shows a bill excerpt and any earlier comment, and txtReg_Click later reads the bill
+ * again, requires that it still exists with status 0, and only then stores the vote with its
+ * comment, using billid and accountidCopy kept in ViewState.
  */
 using System;
 using System.Data;
@@ -55,44 +56,69 @@
 					Response.Redirect("eventpage.aspx?code=1");
 				if (AccountRank < (int)AccountRanks.Member)	
 					Response.Redirect("enable.aspx?frompage=billindex.aspx");
-				string mysql,selstr;
 				Account account=new Account();
-				DataSet dset=new DataSet();
-				cMyResult myresult=new cMyResult();
-				mysql=" select * from "+cMyConf.TNamePrefix+"_bill where billid="+billid;
-				dset=account.MyExecuteDataset(mysql);
-				if (dset.Tables[0].Rows.Count!=1)
-					Response.Redirect("eventpage.aspx?code=1");
-				int st=cMyString.ToInt(dset.Tables[0].Rows[0]["status"],-1);
-				// Any status other than 0 redirects away before a vote is written.
-				if (st!=0)
-					Response.Redirect("eventpage.aspx?code=5");
+				// Redirects away unless the bill exists and is still open (status 0).
+				DataRow bill=GetOpenBill(account);
 				if (mindid==2)
 				{
 					// AccountID is saved in ViewState because the comment is written on a later
 					// postback in txtReg_Click.
 					accountidCopy=AccountID;
 					txtContent.Attributes.Add("onblur","isOver(this,1000);");
-					lblBill.Text="针对动议『"+this.GetSubString(dset.Tables[0].Rows[0]["content"],15)+"』的保留意见：";
-					mysql=" select comment from "+cMyConf.TNamePrefix+"_vote where votemind=2 and billid="+billid+" and postuid="+AccountID;
-					dset=account.MyExecuteDataset(mysql);
+					lblBill.Text="针对动议『"+this.GetSubString(bill["content"],15)+"』的保留意见：";
+					string mysql=" select comment from "+cMyConf.TNamePrefix+"_vote where votemind=2 and billid="+billid+" and postuid="+AccountID;
+					DataSet dset=account.MyExecuteDataset(mysql);
 					if (dset.Tables[0].Rows.Count==1)
 						txtContent.Text=dset.Tables[0].Rows[0]["comment"].ToString();
 				}
 				else
 				{
-					mysql=" delete from "+cMyConf.TNamePrefix+"_vote where billid="+billid+" and postuid="+AccountID;
-					// The delete and insert go out as one batch, so each submission leaves this
-					// user with one fresh row for the bill.
-					selstr=mysql+" insert into "+ cMyConf.TNamePrefix+ "_vote (billid,votemind,postuid,posttime) values ("+billid+","+mindid+","+AccountID+",getdate())";
-					myresult=account.MyExecuteNonQuery(selstr);
-					if (myresult.HasError)
-						Response.Redirect("eventpage.aspx?code=13");
-					else
-						Response.Redirect("billdetail.aspx?billid="+billid);
+					SaveVote(account,mindid,null,AccountID);
 				}
 			}
 		}
+
+		#region 动议检查与投票写入
+		/// <summary>
+		/// Reads the bill row for billid and redirects away unless exactly one row exists and its
+		/// status is 0. Used on first load and again on the comment postback, so a bill that was
+		/// closed or removed after the form was shown cannot receive a vote.
+		/// </summary>
+		private DataRow GetOpenBill(Account account)
+		{
+			string mysql=" select * from "+cMyConf.TNamePrefix+"_bill where billid="+billid;
+			DataSet dset=account.MyExecuteDataset(mysql);
+			if (dset.Tables[0].Rows.Count!=1)
+				Response.Redirect("eventpage.aspx?code=1");
+			int st=cMyString.ToInt(dset.Tables[0].Rows[0]["status"],-1);
+			// Any status other than 0 redirects away before a vote is written.
+			if (st!=0)
+				Response.Redirect("eventpage.aspx?code=5");
+			return dset.Tables[0].Rows[0];
+		}
+
+		/// <summary>
+		/// Replaces any earlier vote by postuid on billid with one fresh row, then redirects to the
+		/// bill, or to the error page if the write fails. A null comment leaves the comment column out.
+		/// </summary>
+		private void SaveVote(Account account,int votemind,string comment,int postuid)
+		{
+			string mysql=" delete from "+cMyConf.TNamePrefix+"_vote where billid="+billid+" and postuid="+postuid;
+			string selstr;
+			// The delete and insert go out as one batch, so each submission leaves this
+			// user with one fresh row for the bill.
+			if (comment==null)
+				selstr=mysql+" insert into "+ cMyConf.TNamePrefix+ "_vote (billid,votemind,postuid,posttime) values ("+billid+","+votemind+","+postuid+",getdate())";
+			else
+				// Single quotes in the comment are doubled to fit inside the SQL string literal.
+				selstr=mysql+" insert into "+ cMyConf.TNamePrefix+ "_vote (billid,votemind,comment,postuid,posttime) values ("+billid+","+votemind+",'"+comment.Replace("'","''")+"',"+postuid+",getdate())";
+			cMyResult myresult=account.MyExecuteNonQuery(selstr);
+			if (myresult.HasError)
+				Response.Redirect("eventpage.aspx?code=13");
+			else
+				Response.Redirect("billdetail.aspx?billid="+billid);
+		}
+		#endregion
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -108,19 +134,11 @@
 		private void txtReg_Click(object sender, System.EventArgs e)
 		{
 			Account account=new Account();
-			DataSet dset=new DataSet();
-			cMyResult myresult=new cMyResult();
-			string mysql;
-			mysql=" delete from "+cMyConf.TNamePrefix+"_vote where billid="+billid+" and postuid="+accountidCopy;
-			// votemind is fixed at 2 here, and single quotes in the comment are doubled to fit
-			// inside the SQL string literal.
-			string selstr=mysql+" insert into "+ cMyConf.TNamePrefix+ "_vote (billid,votemind,comment,postuid,posttime) values ("+billid+",2,'"+this.txtContent.Text.Trim().Replace("'","''")+"',"+accountidCopy+",getdate())";
-			myresult=account.MyExecuteNonQuery(selstr);
-			if (myresult.HasError)
-				Response.Redirect("eventpage.aspx?code=13");
-			else
-				Response.Redirect("billdetail.aspx?billid="+billid);
-
+			// The bill is read again here, because it may have been closed or removed since the
+			// comment form was shown.
+			GetOpenBill(account);
+			// votemind is fixed at 2 here.
+			SaveVote(account,2,this.txtContent.Text.Trim(),accountidCopy);
 		}
 		#region GetSubString获取按实际字节数计的字符串
 		/// <summary>
